Changing the failover server in the cluster's server table only affects one server, even when several are selected. The command is enabled for a multi-selection, yet it silently updates the first suitable server and ignores the others, so an administrator has to repeat the dialog for each one. One choice of failover server should apply to every selected server that is not itself a failover node. Failover nodes in the selection stay untouched. Focus returns to the first changed server. If an assignment fails partway, the table should still reload, so it shows what was really stored.

The change-failover command accepts a multiple selection and then uses very little of it. CanExecuteChangeFailoverServerCommand runs Any over the selected items, so the command is enabled as soon as one of them is a server that is not a failover node. ExecuteChangeFailoverServerCommand then calls First with the same condition and carries on with that single row. The comment in the CanExecute method even says so: the command acts only on the first such server.

What makes this awkward is the silence. With several rows highlighted, the user picks a failover server in the dialog, the grid reloads, and one row has changed. Nothing tells them the others were skipped. Pointing a group of servers at a new failover node is an ordinary thing to want, and today it takes one trip through the dialog per server.

A concrete case helps. Say servers 11, 12 and 20 are selected in that order, 11 has failover server 2, 12 has failover server 3, and 20 is a failover node. The user picks server 4. Under the present lines First returns 11, its clone gets FailoverServerId 4, and one AssignFailoverServer call is made. Server 12 still points at 3. With the new lines both 11 and 12 qualify, two clones carry the value 4, and AssignFailoverServer is called for each. Server 20 is left out in both versions.

I could go the other way and enable the command only when exactly one suitable server is selected. That would make the command honest, but it would take away something that works today, since a user with a mixed selection can currently run it, and it would not save anybody the repeated dialog. Applying the choice to the whole suitable selection fits what the enabled state already suggests.

The condition for a suitable server is written out twice at the moment, once for enabling and once for executing. With a batch it matters more that the two agree, because a difference would mean rows that enable the command but are not changed by it. I put the condition in one small predicate, CanChangeFailoverServer, and let both the check and the collection of rows use it. It keeps the order of the two tests: ItemType is compared first, and only a server row has its Server asked about IsFailoverNode.

The rows are collected into a list before SelectFailoverServer opens its dialog. The current code also reads the selection and picks its row before the dialog, so the timing is the same, but for a batch I want the list to be fixed. A lazy query evaluated after the dialog could pick up a different selection if the grid moved in the meantime. GetFailoverChangeCandidates therefore ends in ToList.

If the list is empty, calling First on it throws, just as the present First with its predicate throws when nothing matches. I keep that on purpose. The enabled check is what protects the command, and I see no reason to invent a new quiet path for a state the check already rules out.

The present code clones the row's Server and sets the new id on the clone, which leaves the object behind the row alone. That is worth preserving for every row, because a failed call must not leave the grid holding values that were never saved. CreateReassignedServers does this for each candidate and also finishes with ToList, so the cloning happens once, before the assignment starts, and not lazily inside the delegate handed to DoAsync. I pass it the chosen resource itself and read its Id there, exactly as the current assignment does.

For the writes there are two shapes: one DoAsync call per server, or one DoAsync call that loops over the servers. I choose the single call. The user made one decision, and the existing delegate already is a block that receives the manager and calls AssignFailoverServer, so a loop fits in it naturally. Whether DoAsync gives any all-or-nothing guarantee is something I do not assume; it still has to be checked, and the rest of the design should hold either way.

That leads to the one real new risk. With a single server, a failure most likely means nothing was stored. With two, the first assignment may succeed and the second may throw. In the present flow the exception leaves the method before RefreshAsync, and the grid would go on showing the old failover server for a row that has in fact changed. So the reload moves into a finally block. The exception still propagates afterwards as it does now, but the grid gets its chance to show the stored state first. For a single server this also means a reload after a failed assignment, which is a small and harmless difference. If the reload throws as well, its exception replaces the first one; I accept that, as both probably share a cause such as a lost connection.

Focus keeps its rule. SetFocusedItemTask takes one id, and the command gives it the first affected row after a successful refresh. I keep the first candidate for that, so a user who changes a single server sees what they see today. Focusing the last one, or trying to rebuild the whole selection, would be a separate behaviour that nobody needs for this.

I considered skipping servers whose FailoverServerId already equals the chosen id. In the example, picking server 2 would then leave 11 out. But the row only knows the value from the last load, and someone else may have changed it since. An explicit choice by the user should be written, and the present code writes it without comparing, so I do too. Nor do I guard against a candidate being chosen as its own failover server. SelectFailoverServer probably offers only failover nodes, and candidates never are failover nodes, so the two sets should not meet.

The rest of the change is small. The header comment says the commands focus the affected row, which is too loose once one of them affects several, so it now says which commands work on the whole selection and which row gets the focus. The comment in the enabling check would become false and is corrected. The view built on this view model, Servers2TableView, depends only on the class and its item type, and neither changes; all the new members are private.

A test should pin down the mixed selection first: with 11, 12 and 20 selected and 4 chosen, AssignFailoverServer is called for 11 and 12 with FailoverServerId 4 and never for 20, and the focus goes to 11. A second case cancels the dialog and expects no assignment and no refresh. A third lets the second assignment throw and expects the refresh to have run, with the Server objects of the original rows still holding 2 and 3. A single selected server should still give exactly one assignment. Since the command leans on the global session and a static dialog helper, these are probably easier to check by hand than to automate.

@@ -2,8 +2,9 @@
  * Lists and edits the servers belonging to one failover cluster, whose id is read from the parent
  * of the view context. Loading fetches all servers and keeps those whose FailoverClusterId
  * matches. The add, remove and change-failover commands write through Utils or the session
- * DataManager, then call RefreshAsync, and focus the affected row when the refresh reports
- * success.
+ * DataManager, then call RefreshAsync. Remove and change-failover act on every suitable server
+ * in the selection. When the refresh reports success, add focuses the new row and
+ * change-failover focuses the first of the changed rows.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Servers2;
 
@@ -111,14 +112,33 @@
     private bool CanExecuteChangeFailoverServerCommand()
     {
         // Enabled when at least one selected server is not itself a failover node. The command
-        // then acts only on the first such server.
+        // then acts on every such server and leaves the rest of the selection alone.
+        return this.GetSelectedItems().Any(CanChangeFailoverServer);
+    }
+
+    private bool CanExecuteRemoveServerCommand()
+    {
+        return this.GetSelectedItems().Any(x => x.ItemType == ResourceType.Server);
+    }
+
+    /// <summary>
+    /// Tells whether a row can be given another failover server. Failover nodes cannot, and
+    /// neither can rows that are not servers.
+    /// </summary>
+    private static bool CanChangeFailoverServer(Servers2TableItem item)
+    {
+        return item.ItemType == ResourceType.Server && !item.Server.IsFailoverNode();
+    }
+
+    /// <summary>
+    /// The selected rows that the change-failover command applies to, in selection order. The
+    /// result is a fixed list, so later selection changes do not affect it.
+    /// </summary>
+    private List<Servers2TableItem> GetFailoverChangeCandidates()
+    {
         return this.GetSelectedItems()
-                   .Any(x => x.ItemType == ResourceType.Server && !x.Server.IsFailoverNode());
-    }
-
-    private bool CanExecuteRemoveServerCommand()
-    {
-        return this.GetSelectedItems().Any(x => x.ItemType == ResourceType.Server);
+                   .Where(CanChangeFailoverServer)
+                   .ToList();
     }
 
     private async void ExecuteAddServerCommand()
@@ -155,33 +175,38 @@
 
     private async void ExecuteChangeFailoverServerCommand()
     {
-        var items = this.GetSelectedItems();
+        // Collected before the dialog opens, so the choice applies to the servers that were
+        // selected when the command started.
+        var candidates = this.GetFailoverChangeCandidates();
         // First throws if no selected server qualifies. The CanExecute check enables the command
         // only when one does.
-        var first = items.First(x => x.ItemType == ResourceType.Server && !x.Server.IsFailoverNode());
+        var first = candidates.First();
 
         IResource failoverServer = null;
         var selected = Utils.SelectFailoverServer(this.FailoverClusterId, ref failoverServer);
         if (!selected) return;
 
-        {
-            // The new failover id is set on the object returned by Clone, not on the row's Server,
-            // and that object is sent through AssignFailoverServer.
-            var server = (Server)first.Server.Clone();
-            server.FailoverServerId = failoverServer.Id;
-            
+        var servers = CreateReassignedServers(candidates, failoverServer);
+
+        try
+        {
             await Globals.CurrentSession.DataManager.DoAsync(x =>
             {
-                x.AssignFailoverServer(server);
+                foreach (var server in servers)
+                {
+                    x.AssignFailoverServer(server);
+                }
             });
         }
-        
-        // Once the assignment call returns, the grid reloads, and the original row is refocused by
-        // id if the refresh succeeds.
-        var action = await this.RefreshAsync();
-        if (action)
-        {
-            this.SetFocusedItemTask(first.Id);
+        finally
+        {
+            // The grid reloads even when an assignment throws, because servers earlier in the
+            // list may already have been changed. The first candidate is refocused by id if the
+            // refresh succeeds.
+            if (await this.RefreshAsync())
+            {
+                this.SetFocusedItemTask(first.Id);
+            }
         }
     }
 
@@ -199,5 +224,21 @@
             await this.RefreshAsync();
         }
     }
+
+    /// <summary>
+    /// Clones the server of each row and sets the new failover id on the clone. The servers held
+    /// by the rows keep their old value until the grid reloads.
+    /// </summary>
+    private static List<Server> CreateReassignedServers(IEnumerable<Servers2TableItem> items,
+                                                        IResource failoverServer)
+    {
+        return items.Select(x =>
+                    {
+                        var server = (Server)x.Server.Clone();
+                        server.FailoverServerId = failoverServer.Id;
+                        return server;
+                    })
+                    .ToList();
+    }
     #endregion
 }
